In CreateReceptionAsync, the rule for whether a reception gets an automatic accounting document is one long, doubly negated condition with redundant nested parentheses, sitting inline with the saving steps. It is hard to check against its own comment, and easy to break when an amount is added. Make the rule readable as a single named decision. Which receptions get a document must not change.

The condition in front of AddAccountDocumentAsync mixes two questions. The first is whether the center has AutoAddReceptionAccountDocument switched on. The second is whether this reception has any amount worth documenting. That second part is written as a negation around Paid, then a nested group of PayAble, InsuranceShare, SupplemetInuranceShareAmount and CalcDiscounts, with another negation inside for the supplement share. The inner parentheses do nothing, since every term is joined by &&, yet they suggest a grouping that a reader has to disprove. The four-line comment above it exists mostly to translate the expression back into words.

I want the call site to ask only the two questions, and the amounts to live in a small private method beside CreateReceptionAsync. It takes the request and the reception, because Paid and CalcDiscounts are read from the request while the other three are read from receptionModel, and those sources must stay as they are. Inside, I name the "nothing moved" case as one flat chain and return its negation. A local variable in the try block would also name the rule, but it would leave five comparisons in the middle of the saving steps, which is the part I want to keep short.

The tempting simplification is to push the negation inward and write Paid > 0 || PayAble != 0 and so on. I avoid that. The odd form !(SupplemetInuranceShareAmount > 0) suggests that this amount is probably nullable, and others may be too. With a null Paid, Paid <= 0 is false, so today a document is added; Paid > 0 would also be false and could silently skip it. Keeping each comparison exactly as written removes that risk. PayAble also stays an equality test, so a negative PayAble still leads to a document. A single && chain in the same order keeps the short-circuiting too: when Paid is positive, the later amounts are not read, and when the center setting is off, none of them are.

Take a center with the setting on and a reception with Paid 0, PayAble 0, InsuranceShare 0, no supplement share and CalcDiscounts 0. Today the negated group is true inside, so the condition is false and no document is added; the new method finds that nothing moved and returns false, with the same outcome. Change only CalcDiscounts to 50000 and the last comparison fails, so both the present condition and the new method give true and the document is added.

A test should pin that all-zero case as producing no document, then raise one amount at a time and expect a document each time. It should also cover a negative PayAble, a null supplement share with everything else at zero, and the setting switched off with a positive Paid. Because the class is partial, I still have to check that no other part of it already declares a method with the name I pick.

@@ -168,11 +168,9 @@
                 if (centerSettingModel is null || centerSettingModel.Accounting is null)
                     throw new BadRequestException("تنظیمات مرکز بررسی شود");
 
-                // A document is skipped only when nothing moved: Paid <= 0, PayAble 0,
-                // InsuranceShare <= 0, no positive supplement share and CalcDiscounts <= 0. A free
-                // visit with no payment and no discount therefore gets no document, while any
-                // discount alone triggers one.
-                if (centerSettingModel.Accounting.AutoAddReceptionAccountDocument && !(request.ReceptionInfo.Paid <= 0 && (receptionModel.PayAble == 0 && receptionModel.InsuranceShare <= 0 && !(receptionModel.SupplemetInuranceShareAmount > 0) && request.CalcDiscounts <= 0)))
+                // The document is added only when the center enables it and the reception has an
+                // amount to record.
+                if (centerSettingModel.Accounting.AutoAddReceptionAccountDocument && HasAmountForAccountDocument(request, receptionModel))
                 {
                     // Accounting auto create document by reception
                     var documentId = await _accountDocumentService.AddAccountDocumentAsync(receptionModel);
@@ -236,4 +234,19 @@
                 throw;
             }
         }
+
+        // Decides whether a reception has anything to put in an accounting document. A free visit
+        // with no payment and no discount has nothing, while any discount alone is enough.
+        private static bool HasAmountForAccountDocument(AddReceptionDto request, Domain.Entities.Reception receptionModel)
+        {
+            // The comparisons are deliberately not inverted: a missing amount compares as false,
+            // so "not <= 0" and "> 0" would give different answers for it.
+            var nothingMoved = request.ReceptionInfo.Paid <= 0
+                && receptionModel.PayAble == 0
+                && receptionModel.InsuranceShare <= 0
+                && !(receptionModel.SupplemetInuranceShareAmount > 0)
+                && request.CalcDiscounts <= 0;
+
+            return !nothingMoved;
+        }
     }
